The semi-product creation report silently leaves out documents. When a selected document's item is missing from the item master, or its revision is not defined for that item, the report has no row for it and gives no hint. A selected entry that has no document behind it vanishes in the same way. Users rely on this report to see what was created, so a short list is misleading. Every selected document that exists should have a row, with unknown names left blank. The user should also get one status bar warning naming entries without a document and documents with a blank item name or revision description.

The query starts from `@DORBEFEN_OMOR` and inner joins `oitm` for the item name and `@DORBEFEN_IDT1` for the revision description. Both joins exist only to fetch display text, yet each of them also decides whether a document appears at all. The comment in the constructor says so openly. The rows are then serialized and loaded into the "Data" table, and nothing compares the result with the entries that were asked for.

Take a selection of DocEntry 5 and 7. Suppose document 5 has a matching item and revision, while document 7 has DocNum 1012 and a `U_Revision` with no matching `U_Code` for its item. Under the present lines the second inner join discards document 7, so the report shows one row and says nothing. With left joins there are two rows. The row for document 7 has its number, item code, item name, quantity and required date, and only `U_Description` is blank. The status bar then reads "Documents without item name or revision description (DocNum): 1012."

Left joins are the right correction because the document itself is what the report is about, and most of its columns come from `t0`. I could keep the inner joins and merely warn about the dropped documents, but that would withhold the quantity and date that the database does have. The join conditions stay as they are, so a document that matches in both tables still yields the same row values. A document whose `U_Revision` is null is covered too, because a null never satisfies the equality and the left join keeps the row anyway.

Left joins cannot help when the entry itself has no record in `@DORBEFEN_OMOR`. If the selection is 5 and 9 and no document 9 exists, the `where` clause finds only 5, before and after the change. For that case I compare `ListOfDocEntrys` with the `DocEntry` values that came back and name the difference: "Documents not found (DocEntry): 9." I have to use DocEntry here, since a missing document has no DocNum to show. For incomplete rows I use DocNum, which is the number a user probably recognises.

The check for incomplete rows looks at whether `ItemName` or `U_Description` is blank, not at whether a join matched. An item that exists but has an empty name therefore triggers the warning as well, and the message wording fits that case. I considered selecting the joined key columns to tell the two situations apart. However, the rows are copied into a "Data" table that keeps its own structure, and extra columns in the serialized data might not load there. Keeping the select list unchanged avoids that risk.

An empty result needs some care, because a UI API data table may still expose one blank row after a query that finds nothing. I therefore treat the row count as 0 when `IsEmpty` is true, so that no document number 0 turns up among the incomplete ones. All requested entries are then reported as not found. Sorted sets keep the numbers in ascending order and list each one once, even if the selection repeats an entry or a document matches several revision records.

The status bar shows one message at a time, so both findings go into a single text instead of two calls where the second would replace the first. A very long list may be cut off by the client, which I accept because the blank cells remain visible in the report. When there is nothing to report, no message is sent. I keep the constructor's `Application` in a private field, because the warning needs it after construction. The warning comes after the rows are loaded into "Data", so the report content does not depend on it.

A test should pin down four selections: a fully matched document, one with an unknown item, one with an unknown revision, and an entry without a document. The first three must each give a row, and the warning must name only the last three. It should also cover a selection in which nothing is found, and confirm that a selection of complete documents produces no warning. How the layout displays a blank item name still has to be checked in the client.

@@ -3,6 +3,8 @@
  * constructor stores a SQL template, InitializeForm substitutes the entries and runs it in a
  * scratch table, then copies the rows into the layout's "Data" table.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using PostSharp.Patterns.Diagnostics;
 
@@ -22,20 +24,59 @@
   [LoadForm("DORBEFEN_SemiRpt", "UI/Forms/Custom/SemiCoproductReport/DORBEFEN_SemiCoproductCreationReport.xml", new string[] { "DORBEFEN_SEMI_CREA_RPT", "3" }, RequiredLicenceType.SemiCoproductReport, RequiredLicenceType.None)]
   internal class SemiProductCreationReportForm : AbstractFormInitializer
   {
+    private readonly Application reportApplication;
+
     /// <inheritdoc />
     public SemiProductCreationReportForm(Application application) : base(application)
 
     {
-      // Inner joins drop any document whose item or revision has no match in OITM or
-      // @DORBEFEN_IDT1. @List stays a placeholder until InitializeForm fills it.
+      reportApplication = application;
+      // Left joins keep a document whose item or revision has no match in OITM or
+      // @DORBEFEN_IDT1; its name or description is then blank. @List stays a placeholder until
+      // InitializeForm fills it.
       query = @"select
 t0.""DocEntry"",t0.""DocNum"",t0.""U_ItemCode"",t1.""ItemName"",t0.""U_Revision"",t2.""U_Description"" ,t0.""U_Quantity"",t0.""U_RequiredDate""
 
  from ""@DORBEFEN_OMOR"" t0 
- inner join oitm t1 on t0.""U_ItemCode""=t1.""ItemCode""
- inner join ""@DORBEFEN_IDT1"" t2 on t0.""U_Revision""=t2.""U_Code"" and T0.""U_ItemCode""=t2.""U_ParentItemCode""
+ left join oitm t1 on t0.""U_ItemCode""=t1.""ItemCode""
+ left join ""@DORBEFEN_IDT1"" t2 on t0.""U_Revision""=t2.""U_Code"" and T0.""U_ItemCode""=t2.""U_ParentItemCode""
  where t0.""DocEntry"" in (@List)
 ";
+    }
+
+    /// <summary>
+    /// Shows one status bar warning that names the requested entries without a document and the
+    /// documents whose item name or revision description is blank.
+    /// </summary>
+    private void WarnAboutGaps(DataTable rows)
+    {
+      HashSet<int> found = new HashSet<int>();
+      SortedSet<int> missing = new SortedSet<int>();
+      SortedSet<int> incomplete = new SortedSet<int>();
+      // An empty result may still expose one blank row.
+      int rowCount = rows.IsEmpty ? 0 : rows.Rows.Count;
+      for (int row = 0; row < rowCount; row++)
+      {
+        found.Add(Convert.ToInt32(rows.GetValue("DocEntry", row)));
+        string itemName = Convert.ToString(rows.GetValue("ItemName", row));
+        string description = Convert.ToString(rows.GetValue("U_Description", row));
+        if (string.IsNullOrWhiteSpace(itemName) || string.IsNullOrWhiteSpace(description))
+          incomplete.Add(Convert.ToInt32(rows.GetValue("DocNum", row)));
+      }
+      foreach (int docEntry in this.ListOfDocEntrys)
+      {
+        if (!found.Contains(docEntry))
+          missing.Add(docEntry);
+      }
+
+      // The status bar shows one message at a time, so both findings share one text.
+      List<string> warnings = new List<string>();
+      if (missing.Count > 0)
+        warnings.Add("Documents not found (DocEntry): " + string.Join(", ", missing) + ".");
+      if (incomplete.Count > 0)
+        warnings.Add("Documents without item name or revision description (DocNum): " + string.Join(", ", incomplete) + ".");
+      if (warnings.Count > 0)
+        reportApplication.StatusBar.SetText(string.Join(" ", warnings), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
     }
 
     /// <inheritdoc />
@@ -57,6 +98,7 @@
           // own structure.
           string valuesTable = Data.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly);
           form.DataSources.DataTables.Item("Data").LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, valuesTable);
+          WarnAboutGaps(Data);
 
         }
         finally
